The data source interface works on one item at a time. Even BatchRead and BatchWrite take a single cookie, so anyone refreshing a screen or writing a set of values must write the loop themselves, and a stale cookie in the middle surfaces only after earlier items were already touched. Let callers batch-read, batch-write, activate and remove a whole set of items in one call. An unknown cookie should reject the set with an ArgumentException before any item is affected. Repeated cookies count once, except that writes all go out in the given order. Existing data sources and single-item calls must keep working unchanged.

BatchRead(int cookie) and BatchWrite(int cookie, object val) carry the word batch in their names, yet each takes exactly one cookie. SetActive and Remove have the same shape. Whoever has a group of items has to write the loop, and also has to decide what happens when one of the cookies no longer identifies anything. Nothing in these declarations answers that question, so each loop is free to answer it differently.

The costly case is the half-finished group. If a caller loops over a set of writes and the third cookie is stale, the first two values have already been handed to the data source by the time the problem shows. The interface already has what is needed to avoid this: IsValidDevice tells whether a cookie is valid. What is missing is a place where that question is asked for the whole set before the first item is touched.

The obvious move would be to declare the group members on IDataItemDataSource itself. I decide against it, because the classic OPC and OPC UA data sources implement this interface, partly through explicit implementations, and a new abstract member would stop them compiling until each one supplies a body. Default bodies in the interface would avoid that but need a newer language version and runtime, and whether the project targets those still has to be checked. A derived interface does not help either: no existing source would implement it, and callers would need a cast.

Extension methods fit better. They sit on top of the single-cookie members, so every present data source gets them at once, and they need no knowledge of how a source does its work. They can share the names BatchRead, BatchWrite, SetActive and Remove, since the compiler always prefers an applicable interface member and only then looks at extensions. The data item class in the OPC client calls SetActive with its one cookie, and that call keeps binding to the interface member. I place the extensions in DataItemDataSourceGroupExtensions, in the same namespace, so code that already imports the interface finds them.

All four go through one helper, CheckCookies. It walks the sequence once, asks IsValidDevice about each cookie, throws an ArgumentException naming the first one that fails, and returns the distinct cookies in order of first appearance. Returning a separate list matters for Remove in particular: a caller may well pass a live collection that shrinks as items go away, and iterating that collection during removal would break. Collapsing repeats matters there too, because a second Remove on the same cookie would hit an item that is already gone.

Writing needs a slightly different rule. Two values for the same cookie are not a redundant repeat; they may be a deliberate pulse, so dropping either would change what reaches the item. BatchWrite therefore copies the pairs into a list, checks their keys, and then sends every pair in the given order. I take a sequence of key and value pairs instead of a dictionary because a dictionary promises no order and cannot hold the same cookie twice. A caller who has a dictionary of int to object can still pass it.

Take cookies 4, 9 and 4, where 9 is not valid. A plain loop over the present BatchRead hands 4 to the source, then hands over 9 with no check. The group form throws "Cookie 9 does not identify a data item." and BatchRead is never called. With 4, 7 and 4, all valid, it calls BatchRead for 4 and then for 7. For writes of 10 to cookie 4, 20 to cookie 7 and 15 to cookie 4, all three calls go out in that order, and 15 is the last value sent to cookie 4.

This is a check up front and not a transaction. If the source itself throws on the second of three items, the first stays done and the exception reaches the caller; undoing a write to a device is not something this layer can promise. An item removed by another thread between the check and the call is likewise still possible. An empty set does nothing at all.

A test with a small recording fake of the interface should pin down that an invalid cookie in last position leaves the call record empty for all four operations, that repeats collapse for reading, activating and removing but not for writing, that order is kept, and that removing from a collection that changes during the call finishes cleanly. The short summaries on the single-cookie members and the header comment should point at the group forms, otherwise the next reader sees BatchRead(int) and writes the loop again.

@@ -1,8 +1,10 @@
 /*
  * Declares a data source where items are added by name and address, then read, written, toggled
  * and configured through an int cookie that identifies each item. Address checks and default data
- * type lookups work without a cookie.
+ * type lookups work without a cookie. Extension methods at the end work on many cookies at once.
  */
+using System;
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interop.DataSource;
 namespace Peldevio.ApplicationFramework.Interfaces
 {
@@ -41,6 +43,7 @@
 
         void IncrementAnalogValue(int cookie, object deltaValue);
 
+        /// <summary>Removes one item; DataItemDataSourceGroupExtensions removes a set.</summary>
         void Remove(int cookie);
 
         BEDATATYPE GetDataType(int cookie);
@@ -49,6 +52,7 @@
 
         BEACTIVETYPE GetActive(int cookie);
 
+        /// <summary>Applies to one item; DataItemDataSourceGroupExtensions applies it to a set.</summary>
         void SetActive(int cookie, BEACTIVETYPE newVal);
 
         bool GetOffline(int cookie);
@@ -59,8 +63,10 @@
 
         void SetValue(int cookie, object newVal);
 
+        /// <summary>Takes one item; DataItemDataSourceGroupExtensions takes a set.</summary>
         void BatchRead(int cookie);
 
+        /// <summary>Takes one item; DataItemDataSourceGroupExtensions takes a set.</summary>
         void BatchWrite(int cookie, object val);
 
         int GetUpdateRate(int cookie);
@@ -74,4 +80,51 @@
 
         void SetQuality(int cookie, short quality);
     }
+
+    /// <summary>
+    /// Group forms of single-cookie members. All cookies are checked before the first item is touched.
+    /// A repeated cookie is handled once, but BatchWrite sends every value in the given order.
+    /// </summary>
+    public static class DataItemDataSourceGroupExtensions
+    {
+        public static void BatchRead(this IDataItemDataSource dataSource, IEnumerable<int> cookies)
+        {
+            foreach (int cookie in CheckCookies(dataSource, cookies))
+                dataSource.BatchRead(cookie);
+        }
+
+        public static void BatchWrite(this IDataItemDataSource dataSource, IEnumerable<KeyValuePair<int, object>> values)
+        {
+            var pending = new List<KeyValuePair<int, object>>(values);
+            CheckCookies(dataSource, pending.ConvertAll(item => item.Key));
+            foreach (KeyValuePair<int, object> item in pending)
+                dataSource.BatchWrite(item.Key, item.Value);
+        }
+
+        public static void SetActive(this IDataItemDataSource dataSource, IEnumerable<int> cookies, BEACTIVETYPE newVal)
+        {
+            foreach (int cookie in CheckCookies(dataSource, cookies))
+                dataSource.SetActive(cookie, newVal);
+        }
+
+        public static void Remove(this IDataItemDataSource dataSource, IEnumerable<int> cookies)
+        {
+            foreach (int cookie in CheckCookies(dataSource, cookies))
+                dataSource.Remove(cookie);
+        }
+
+        private static List<int> CheckCookies(IDataItemDataSource dataSource, IEnumerable<int> cookies)
+        {
+            var seen = new HashSet<int>();
+            var distinctCookies = new List<int>();
+            foreach (int cookie in cookies)
+            {
+                if (!dataSource.IsValidDevice(cookie))
+                    throw new ArgumentException("Cookie " + cookie + " does not identify a data item.");
+                if (seen.Add(cookie))
+                    distinctCookies.Add(cookie);
+            }
+            return distinctCookies;
+        }
+    }
 }
